The export tests check a tendon arc's geometry for one direction only: from the far end to the near end, about a positive normal. If the script writer ignored the sign of the normal, or which end comes first, the arc would be drawn on the wrong side of its chord and that check would still pass. Please cover arcs that turn the other way, for tendon profiles and for line members. Check the start, middle and end points in the order the script writes them. The shared model and every existing check must stay as they are.

The tendon test puts one arc into the model, T2, running from (10,0,2) to (0,0,2) about (5,0,2) with radius 5 and normal (0,1,0). It expects the five lines before the second ID read to be the arc create method, the start, the middle point (5,0,-3), the end and the createLine call. That is a good exact check, but it covers only one turning direction.

The direction matters because the two ends are diametrically opposite. Start, end, centre and radius fit two half circles equally well, one dipping to z = -3 and the other rising to z = 7. Only the normal, together with which end is the start, decides between them. A writer that dropped the sign of the normal, or sorted the ends before working out the middle point, would satisfy the T2 check as it stands and still draw other arcs upside down.

Two inputs show the gap. Take T2's points with normal (0,-1,0). Turning counterclockwise about -y, the direction from the centre towards +x swings towards +z, so the correct middle point is (5,0,7). Under the present tests nothing asks for that value, so a writer that gave (5,0,-3) here would go unnoticed. With the new theory the expected line is addCoords(5, 0, 7), and the wrong side fails at once.

The second input keeps the normal at (0,1,0) but starts at (0,0,2) and ends at (10,0,2). The turn now begins on the -x side and goes up, so the middle is again (5,0,7), while the first and last coordinate lines swap to (0,0,2) and (10,0,2). This catches a writer that reads the normal properly but loses the order of the ends. The first input alone cannot separate those two mistakes, which is why I want both rows. Reversing both at once brings the arc back to the dip T2 already pins, so I leave that combination out.

I make this a theory rather than adding T3 and T4 to the existing tendon test. That test counts exactly two ID reads and indexes into them, so more profiles there would mean changing a check that is fine today. In the theory each row gets a fresh model with a single profile. There should then be one ID read, which I assert before looking at the five lines ahead of it. The start and end lines are built from the row's own values, and whole numbers such as 10 and 0 format the same way in any culture.

Line members deserve the same question, because a member's curve need not go through the same code as a tendon's. Probably both use one routine for the geometry lines, but a test should not lean on that. I put a member arc from (10,20) to (0,20) about (5,20) into the model with normal (0,0,-1), whose middle point is (5,15,0). Setting it at y = 20 is meant to keep its coordinate lines apart from those of the model's other members, so that finding the middle line finds the right arc.

For the member I compare only three consecutive lines: start, middle and end. For tendons the whole block, down to the createLine call, is already a settled expectation. I have no such expectation for what surrounds a member's coordinates, and I do not want to invent one. I also assert that (5,25,0), the middle of the opposite half circle, does not appear anywhere in the script. If the middle line is missing altogether, the search gives -1 and the comparison fails on the script's first lines, so the test cannot pass by accident.

All the arcs stay half circles with whole-number middle points on purpose. A quarter arc would have a middle coordinate with an irrational value, and the test would then depend on how many digits the writer prints. That is a separate matter from which side the arc lies on, and mixing the two would make a failure harder to read.

The split on CRLF and then LF is spelled out in each of the three existing tests, and the new ones would repeat it twice more. I move it into one small helper that takes the script text and returns an array, together with the comment explaining why CRLF comes first. It takes text rather than a model because the first test also needs the unsplit script for its file check. The tendon test still turns the result into a list, since it uses GetRange.

The export-process and writer-rules tests call buildModel without arguments, so I leave that method alone and put the new arcs into the model inside the new tests. Those callers get the same model as today. The header comment lists what the other tests put into the model, so it has to mention the reversed arcs as well. No existing assertion changes; only the way the lines are split moves.

@@ -1,9 +1,10 @@
 /*
  * Builds one small model through the model library's own API and checks the script that
  * LANRITORWriter produces for it, line by line. The same model also feeds the export-process
- * tests. The other tests extend it with a tapered girder, a quoted title and group name, and two
- * tendon profiles. They check where section indices, doubled quotes and the tendon geometry lines
- * land. Scripts are split on both CRLF and LF, so the checks do not depend on the platform's line
+ * tests. The other tests extend it with a tapered girder, a quoted title and group name, two
+ * tendon profiles, and arcs that turn the other way. They check where section indices, doubled
+ * quotes and the tendon geometry lines land, and on which side of its chord an arc is written.
+ * Scripts are split on both CRLF and LF, so the checks do not depend on the platform's line
  * ending.
  */
 using System;
@@ -24,6 +25,12 @@
         /// Points default to z = 0, so the members lie in the XY plane unless a height is given.
         /// </summary>
         private static LANRITORPoint p(double x, double y, double z = 0) => new LANRITORPoint(x, y, z);
+
+        /// <summary>
+        /// The lines of a script. Splitting on CRLF before LF keeps a CRLF ending from leaving a
+        /// stray empty line.
+        /// </summary>
+        private static string[] splitLines(string script) => script.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
 
         /// <summary>
         /// A model built with the library's own calls: units, an analysis with a loadcase, a line
@@ -65,8 +72,7 @@
             // .mdl path.
             var writer = new LANRITORWriter(LANRITORWriterSettings.getDefaultNewModelSettings("/tmp/bridge.mdl"));
             var script = writer.getLANRITORForModel(buildModel());
-            // Splitting on CRLF before LF keeps a CRLF ending from leaving a stray empty line.
-            var lines = script.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            var lines = splitLines(script);
 
             Assert.Contains("call database.setModelUnits(\"kN,m,t,s,C\")", lines);
             Assert.Contains("set analysis = database.createAnalysisStructural(\"Static\", false, \"Nonlinear and transient\")", lines);
@@ -100,8 +106,7 @@
             // below expect in sections 0 and 1.
             girder.assignGeometricAttribute(new LANRITORGeometricLine("Girder", new LANRITORLibrarySection("Deep", "UK", "Beams", "610x229", null), new LANRITORLibrarySection("Shallow", "UK", "Beams", "533x210", null)));
             girder.addToGroup("Deck \"north\"");
-            var lines = new LANRITORWriter(LANRITORWriterSettings.getDefaultNewModelSettings("/tmp/bridge.mdl")).getLANRITORForModel(model)
-                .Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            var lines = splitLines(new LANRITORWriter(LANRITORWriterSettings.getDefaultNewModelSettings("/tmp/bridge.mdl")).getLANRITORForModel(model));
 
             // The start section fills section 0 and the end section section 1.
             Assert.Contains(lines, l => l.EndsWith(".setFromLibrary(\"UK\", \"Beams\", \"610x229\", 0, 0, 0)"));
@@ -124,8 +129,7 @@
             // −3, so its middle point is (5,0,−3).
             model.addToModel(new LANRITORTendonProfile("T2", new LANRITORArc(p(10, 0, 2), p(0, 0, 2), p(5, 0, 2), 5, new Vector3d(0, 1, 0))));
             // The script-only settings take no path here; tendon lines do not depend on one.
-            var lines = new LANRITORWriter(LANRITORWriterSettings.getDefaultOnlyLvbSettings(null)).getLANRITORForModel(model)
-                .Split(new[] { "\r\n", "\n" }, StringSplitOptions.None).ToList();
+            var lines = splitLines(new LANRITORWriter(LANRITORWriterSettings.getDefaultOnlyLvbSettings(null)).getLANRITORForModel(model)).ToList();
 
             // Each profile creates its tendon line from its own coordinates just before reading its ID.
             var reads = Enumerable.Range(0, lines.Count).Where(i => lines[i] == "tendonLineid = tendonLine.getID()").ToList();
@@ -140,5 +144,41 @@
             Assert.Equal(new[] { "call geometryData.setCreateMethod(\"arc\")", "call geometryData.addCoords(10, 0, 2)", "call geometryData.addCoords(5, 0, -3)",
                 "call geometryData.addCoords(0, 0, 2)", "set tendonLine = database.createLine(geometryData).getObjects(\"line\")(0)" }, lines.GetRange(reads[1] - 5, 5));
         }
+
+        /// <summary>
+        /// The ends of a half circle fit an arc on either side of the chord; the normal and the
+        /// order of the ends decide which one is meant. Reversing either one turns the dip to
+        /// z = −3 into a rise to z = 2 + 5 = 7.
+        /// </summary>
+        [Theory]
+        [InlineData(10, 0, -1)]
+        [InlineData(0, 10, 1)]
+        public void TendonArcRisesWhenItsNormalOrItsEndsAreReversed(double startX, double endX, double normalY)
+        {
+            var model = buildModel();
+            model.addToModel(new LANRITORTendonProfile("T1", new LANRITORArc(p(startX, 0, 2), p(endX, 0, 2), p(5, 0, 2), 5, new Vector3d(0, normalY, 0))));
+            var lines = splitLines(new LANRITORWriter(LANRITORWriterSettings.getDefaultOnlyLvbSettings(null)).getLANRITORForModel(model));
+
+            Assert.Single(lines, l => l == "tendonLineid = tendonLine.getID()");
+            var read = Array.IndexOf(lines, "tendonLineid = tendonLine.getID()");
+            // The points keep the order start, middle, end, also when the arc starts at x = 0.
+            Assert.Equal(new[] { "call geometryData.setCreateMethod(\"arc\")", $"call geometryData.addCoords({startX}, 0, 2)", "call geometryData.addCoords(5, 0, 7)",
+                $"call geometryData.addCoords({endX}, 0, 2)", "set tendonLine = database.createLine(geometryData).getObjects(\"line\")(0)" }, lines.Skip(read - 5).Take(5));
+        }
+
+        [Fact]
+        public void MemberArcAboutANegativeNormalIsWrittenOnTheOtherSide()
+        {
+            var model = buildModel();
+            // At y = 20 the arc shares no point with the other members. About −z it passes through
+            // (5,15,0); about +z it would pass through (5,25,0).
+            model.createLineMember(new LANRITORArc(p(10, 20), p(0, 20), p(5, 20), 5, new Vector3d(0, 0, -1)));
+            var lines = splitLines(new LANRITORWriter(LANRITORWriterSettings.getDefaultOnlyLvbSettings(null)).getLANRITORForModel(model));
+
+            var middle = Array.IndexOf(lines, "call geometryData.addCoords(5, 15, 0)");
+            Assert.Equal(new[] { "call geometryData.addCoords(10, 20, 0)", "call geometryData.addCoords(5, 15, 0)", "call geometryData.addCoords(0, 20, 0)" },
+                lines.Skip(middle - 1).Take(3));
+            Assert.DoesNotContain("call geometryData.addCoords(5, 25, 0)", lines);
+        }
     }
 }
